Every volume control indicator gets the same starting Enable position once it becomes available: On for the Geriatric group and Off for everyone else. That rule is fixed inside the shared update, so an indicator that ought to start differently for some age group has no way to say so short of overwriting Enable afterwards. Let each kind of indicator decide its own starting position per group, whether the volume is moved by an enabled control or through linked sides. Indicators that express no preference must keep today's result, and an unavailable indicator must still end up Off.

UpdateVCIndicator does two jobs at once. It decides whether the indicator is available, and it decides where Enable starts. The first answer depends on inputs the derived class controls, since the position check comes in as enableVCBasedOnPosition. The second does not: the comparison with PediatricGroup.Geriatric is written into the method body, and a derived indicator has no influence on it beyond asking, through setEnabledPositionAlso, that Enable be left alone.

The rule also exists twice. One copy sits under the branch for an enabled control that moves the VC, the other under the branch for SidesLinkedForE2EVolumeControl, and the two bodies are identical. The existing summary even says that both branches act the same. If I made the default adjustable by touching each copy, the two could drift apart, and an indicator could start On with a local control but Off when only the linked sides move the volume. So the choice should be made in one place.

What I want is a question the base class asks and a derived class may answer. A protected virtual predicate, IsVCIndicatorOnByDefault, takes the PediatricGroup and returns whether Enable should start On. Its base implementation is the present comparison with Geriatric, so a class that does not override it gets exactly the positions it gets now. It returns a bool because the code only ever chooses between AdjustmentOption.On and AdjustmentOption.Off, and a bool keeps an override from inventing some third position.

The obvious alternative is another parameter on UpdateVCIndicator. I decide against it because the default is a trait of the kind of indicator, not something that varies from call to call. The decrease, increase, intermediate, max and min indicators all call this method with the same three arguments, and keeping the signature means none of those calls has to change. Letting a derived class write Enable.Position after the shared update is worse still: it would have to repeat the availability test to avoid switching on an indicator that has just been made unavailable.

With the default in one place, the two available branches have nothing left to tell them apart, so I fold them into one. The condition becomes IsVCMovableHereOrThroughLinkedSides, which is true when AtLeastOneAdjustmentIsEnabledToMoveTheVC is true or when the sides are linked. It is private, because only the shared update needs the combination. AtLeastOneAdjustmentIsEnabledToMoveTheVC itself keeps its name and its meaning, which matters because the programmed indicator calls it directly.

The non-short-circuit & deserves some care. The present comment points out that the control check runs even when enableVCBasedOnPosition is false, and I keep that by leaving the combined predicate on the left of the same operator. One small difference remains. Today, with a control enabled but the position check failed, the first condition is false and the else-if goes on to read SidesLinkedForE2EVolumeControl. Afterwards the || stops at the enabled control and the link is not read. The result is false either way, and the property is probably a plain state read, so I accept that.

Take a Geriatric instrument with an enabled control, enableVCBasedOnPosition true and setEnabledPositionAlso true. The present lines mark the indicator available and write On. The new lines do the same, because the base predicate returns true for Geriatric. With any other group and only the linked sides moving the volume, the present lines go through the second branch and write Off; the new condition is true through the link, the predicate returns false, and Off is written again.

Now suppose a derived indicator overrides the predicate to return true for every group. For a group other than Geriatric, with an enabled control and a passed position check, the present lines can only give Off, whatever that class would prefer. Under the new lines the same input gives On. If the position check fails for that same indicator, control goes to the else branch, where availability is set to false and the override is never consulted, so a preference for On cannot leak into an indicator that cannot sound.

setEnabledPositionAlso keeps its authority too. The predicate is asked only inside that test, so a caller passing false gets availability updated and Enable untouched, and no override runs. The order also holds: availability is set first and Enable is written after it, in case the availability setter has effects that the position write relies on.

The comments need to follow. The opening comment speaks of two helper predicates and of a default settled entirely in UpdateVCIndicator, and the method summary spells out On for Geriatric and Off otherwise as if it were fixed. Both should describe the rule as a default that a subclass can replace, and the summary should say that the unavailable case stays Off regardless. That last point is what somebody writing an override most needs to know.

Tests should pin the unchanged defaults first: Geriatric and one other group, each with a local control and with linked sides only, expecting On and Off respectively. Then a small test subclass that inverts the predicate should show the opposite positions in both situations. The same subclass should still give Off and unavailable when the position check fails or when nothing can move the volume. A final case with setEnabledPositionAlso false should confirm that Enable keeps whatever position it had.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the volume control indicators. Subclasses compute whether the current volume
  * position allows the tone and pass that into UpdateVCIndicator, which settles availability and
- * the default Enable position. The two helper predicates read feature support and volume or user
- * control state from the parent instrument.
+ * the default Enable position. That default is On for Geriatric and Off otherwise, unless a
+ * subclass overrides IsVCIndicatorOnByDefault. The helper predicates read feature support and
+ * volume or user control state from the parent instrument.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -18,52 +19,25 @@
         #region Shared Calulations
 
         /// <summary>
-        /// The indicator is available, with Enable On for Geriatric and Off otherwise, when a
-        /// control that moves the VC is enabled or when sides are linked for ear-to-ear volume
-        /// control; both branches act the same. If the position check failed, or neither condition
-        /// holds, it is unavailable with Enable Off. Enable is written only when
+        /// The indicator is available when the position check passed and either a control that
+        /// moves the VC is enabled or sides are linked for ear-to-ear volume control. Enable then
+        /// starts as IsVCIndicatorOnByDefault says. In every other case the indicator is
+        /// unavailable with Enable Off, whatever that default is. Enable is written only when
         /// setEnabledPositionAlso is true.
         /// </summary>
         protected void UpdateVCIndicator(bool setEnabledPositionAlso, PediatricGroup pediatricGroup, bool enableVCBasedOnPosition)
         {
             // The non-short-circuit & means AtLeastOneAdjustmentIsEnabledToMoveTheVC is called
             // even when enableVCBasedOnPosition is false.
-            if (AtLeastOneAdjustmentIsEnabledToMoveTheVC() & enableVCBasedOnPosition)
+            if (IsVCMovableHereOrThroughLinkedSides() & enableVCBasedOnPosition)
             {
                 SetIsIndicatorAvailableProperty(true);
 
-                if (pediatricGroup == PediatricGroup.Geriatric)
+                if (setEnabledPositionAlso)
                 {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.On;
-                    }
-                }
-                else
-                {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.Off;
-                    }
-                }
-            }
-            else if (m_parentInstrument.UserControlManager.SidesLinkedForE2EVolumeControl & enableVCBasedOnPosition)
-            {
-                SetIsIndicatorAvailableProperty(true);
-
-                if (pediatricGroup == PediatricGroup.Geriatric)
-                {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.On;
-                    }
-                }
-                else
-                {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.Off;
-                    }
+                    Enable.Position = IsVCIndicatorOnByDefault(pediatricGroup)
+                        ? (int)AdjustmentOption.On
+                        : (int)AdjustmentOption.Off;
                 }
             }
             else
@@ -79,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns true when Enable starts On for the given group while the indicator is available.
+        /// Override to give an indicator its own default; it is asked only when Enable is written.
+        /// </summary>
+        protected virtual bool IsVCIndicatorOnByDefault(PediatricGroup pediatricGroup)
+        {
+            return pediatricGroup == PediatricGroup.Geriatric;
+        }
+
+        /// <summary>
         /// Returns true when the definition supports T2CapSwitch or Allow7PositionIn2dBSteps, but
         /// never for an instrument that functions like DRVC.
         /// </summary>
@@ -89,6 +72,16 @@
                     && !(m_parentInstrument.FunctionsLikeDRVC);
         }
         
+        /// <summary>
+        /// Returns true when a control that moves the VC is enabled, or when sides are linked for
+        /// ear-to-ear volume control.
+        /// </summary>
+        private bool IsVCMovableHereOrThroughLinkedSides()
+        {
+            return AtLeastOneAdjustmentIsEnabledToMoveTheVC() ||
+                   m_parentInstrument.UserControlManager.SidesLinkedForE2EVolumeControl;
+        }
+
         protected bool AtLeastOneAdjustmentIsEnabledToMoveTheVC()
         {
             return m_parentInstrument.VolumeControlManager.IsAnyVolumeControlEnabledThatTriggersIndicators ||
